The supply data-changed notifier descriptions only work if everyone who asks for a given one gets the very same object, because that object decides which notifier a caller reaches. Today that holds only while first reads never overlap. If two threads ask for the seed, fertilizer, phyto or active substance description at the same moment, they can end up with different objects, and a subscriber may then silently miss changes. Each of the four must be one single object for the life of the application, whichever thread asks first. Existing callers must keep compiling, and per-view scope must stay. It is fine if all four come into being together.

The four properties exist to hand out identity. All of them have the same type, an ObjectDescription of UINotifier of DataChangedNotifierEventArgs, and all are built with ObjectScope.PerViewScope, so nothing in the type or the constructor argument separates seed from phyto. The header comment says it outright: the description instance a caller resolves with decides which notifier it gets. The whole value of this class is therefore that each property always yields one and the same instance.

The present getters do not quite guarantee that. Each one compares its static field with null, constructs a description if the comparison succeeds, assigns it, and then returns whatever the field holds. Nothing makes the check and the assignment a single step. The comment in the seed getter claims that the description is the same object for every caller, but that is true only when the first read has finished before the second begins.

Take two threads that both read SeedDataChangedNotifierDescription while _seedDataChangedNotifierDescription is null. Thread A sees null, builds a description I will call D1, stores it and returns D1. Thread B performed its null check before A's store, so it builds D2, overwrites the field and returns D2. Every later reader gets D2, and A is left holding an object that nobody else will ever be given. With the field initialised by the runtime, both threads wait for the same initialisation and both get D1, as does everyone after them.

The consequence is quiet, which is what makes it worth closing. LookupSupplyDataProvider and LookupSupplyKindDataProvider subscribe to Notified through the seed description, and InputSeedModule calls Notify through it. If a subscriber resolved with D1 and the publisher resolves with D2, they probably reach two different notifiers, so the lookup keeps stale seeds with no exception to point at the cause. I suspect most of these reads happen on a UI thread, so the overlap is likely rare, but a rare lost notification is hard to trace afterwards.

I want to make each backing field static readonly and construct its description in the field initialiser, leaving the getter with nothing but its return statement. The runtime runs static field initialisers once per type and makes competing threads wait until they finish, which is exactly the promise this class needs. The readonly modifier adds something the current shape lacks: no later code in the class can put a second instance into the field.

The alternatives keep creation separate for each property. A lock around each null check would work, but it adds a lock object and more branching to four getters that are already mostly ceremony. Wrapping each field in Lazy would also work, at the price of another layer of generics on an already long type. Both pay for laziness, and I see little to gain from it here: each object takes a single scope argument and there are only four of them.

Giving up that laziness is the one difference in behaviour to be clear about. Today, reading only the phyto property creates only the phyto description; afterwards, the first use of the class creates all four, possibly slightly before the property itself is read. This concerns the descriptions and not the notifiers, which are obtained separately through InstanceFor. I should still check that the ObjectDescription constructor has no side effects that depend on when it runs. If it ever threw, the failure would also surface as a type initialisation exception instead of coming straight out of one getter.

For callers, nothing else moves. The property names, their types and the per-view scope stay as they are, so the subscriptions and the Notify calls compile unchanged. On a single thread the results match too: two consecutive reads of FertilizerDataChangedNotifierDescription return the same object today and will still do so. The comments do need attention, because the header calls the descriptions lazily created and built on first read, and the summary on the seed field says it is null until its getter runs. Both would be false, so they should explain the single-instance rule instead.

A test should pin down identity first: reading each property twice gives the same reference, and the four references are pairwise different, since a copy-and-paste slip between fields would merge two notifiers. A parallel read of one property from many threads, asserting a single distinct reference, is a reasonable addition, but it is weak evidence. Static state is initialised only once per process, so such a test gets one chance at the first read and could well pass against the present getters. The real assurance comes from the runtime's initialisation rule.

@@ -1,9 +1,10 @@
 /*
- * Provides four lazily created object descriptions for data-changed notifiers, one each for seed,
+ * Provides four fixed object descriptions for data-changed notifiers, one each for seed,
  * fertilizer, phyto and active substance. All four share the DataChangedNotifierEventArgs type, so
  * the type alone cannot tell them apart; the description instance a caller resolves with decides
- * which notifier it gets. Each property builds its description with per-view scope on first read
- * and returns that same instance afterwards.
+ * which notifier it gets. There must therefore never be more than one instance per notifier: all
+ * four are built with per-view scope when the class is initialized, which the runtime does only
+ * once even if several threads arrive together, and each property always returns its own instance.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.ComponentModel;
@@ -12,50 +13,36 @@
     public static class SupplyDataChangedNotifierDescriptions
     {
         /// <summary>
-        /// Null until SeedDataChangedNotifierDescription is first read, and only that getter
-        /// assigns it.
+        /// Readonly and set by its initializer, like the other three fields, so that every thread
+        /// gets the same seed description. A subscriber holding a second instance could miss the
+        /// changes that are published through the first.
         /// </summary>
-        private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _seedDataChangedNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _seedDataChangedNotifierDescription =
+            new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.PerViewScope);
         public static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> SeedDataChangedNotifierDescription
         {
             get
             {
-                if (_seedDataChangedNotifierDescription == null)
-                {
-                    // Created once, so a second read finds the field set and returns the existing
-                    // description, which keeps the seed description the same object for every
-                    // caller.
-                    _seedDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.PerViewScope);
-                }
-
                 return _seedDataChangedNotifierDescription;
             }
         }
 
-        private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _fertilizerDataChangedNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _fertilizerDataChangedNotifierDescription =
+            new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.PerViewScope);
         public static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> FertilizerDataChangedNotifierDescription
         {
             get
             {
-                if (_fertilizerDataChangedNotifierDescription == null)
-                {
-                    _fertilizerDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.PerViewScope);
-                }
-
                 return _fertilizerDataChangedNotifierDescription;
             }
         }
 
-        private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _phytoDataChangedNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _phytoDataChangedNotifierDescription =
+            new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.PerViewScope);
         public static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> PhytoDataChangedNotifierDescription
         {
             get
             {
-                if (_phytoDataChangedNotifierDescription == null)
-                {
-                    _phytoDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.PerViewScope);
-                }
-
                 return _phytoDataChangedNotifierDescription;
             }
         }
@@ -64,16 +51,12 @@
         /// Active substance is the only entry here that has no business filter counterpart in
         /// SupplyBusinessFilterNotifierDescriptions.
         /// </summary>
-        private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _activeSubstanceDataChangedNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _activeSubstanceDataChangedNotifierDescription =
+            new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.PerViewScope);
         public static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> ActiveSubstanceDataChangedNotifierDescription
         {
             get
             {
-                if (_activeSubstanceDataChangedNotifierDescription == null)
-                {
-                    _activeSubstanceDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.PerViewScope);
-                }
-
                 return _activeSubstanceDataChangedNotifierDescription;
             }
         }
